Callers who reach this API with a user and password through the tunnel endpoints can read and update a full record, but not its general data alone. Get_Datos_Generales and Put_Datos_Generales have no tunnel counterpart, so those callers must fetch the whole record and send all of it back to change a description.

Add tunnel endpoints for both, following the existing naming: Get_Datos_GeneralesTunnel and Put_Datos_GeneralesTunnel. Each should give the same outcome as the direct call, and descriptions with accented characters must arrive intact in both directions. Existing endpoints keep behaving as they do.

The controller has two actions for the general data of a record. Get_Datos_Generales takes an int id and asks the service for a single row filtered on Clave, and Put_Datos_Generales takes its key only from the Clave in the body. Both carry [Authorize]. The tunnel methods exist for callers who hold a user and password: they turn those into authentication headers and replay the call over HTTP against the same route. Neither general-data action has such a relay, so a tunnel caller has no way to reach them.

The gap matters most on the write side. A tunnel caller who wants to correct a description probably has to load the full record and push it back through the full update, and any field the client leaves out risks being overwritten with a default. Put_Datos_Generales is meant for this narrower case. What Update_Datos_Generales does with the remaining fields belongs to the service and still has to be checked there, but the tunnel should not decide that.

I want two thin relays rather than a new mode on the existing ones. A flag on GetTunnel or PutTunnel would make one URL mean two different things, and the two updates do not share rules: Put_Datos_Generales skips the ModelState check and the id match that Put applies. Calling the action method directly inside the process is also wrong, because it would run without the identity that the authentication headers establish on the inner request. Replaying over HTTP keeps authorization and the audit row on the target action, where they already belong.

For reading, a request to Get_Datos_GeneralesTunnel with id 5 finds no matching action today, so it probably ends in a 404. With the new method, the client downloads baseApi plus ApiControllerUrl plus "/Get_Datos_Generales?id=5", parses the JSON into an Identificaciones_Oficiales and returns it through the JSON formatter. Only Clave and Descripcion are filled in by the target, and parsing into the same entity leaves the other fields at their defaults, so the caller sees the same reduced record.

For writing, Put_Datos_GeneralesTunnel serializes the body and sends it with PUT to "/Put_Datos_Generales". No id goes into the query, because the target reads the key from Clave. If the target answers with the JSON text "5", quotes included, the relay returns that text as a string value, so the formatter encodes it once more and the caller receives "\"5\"". Callers of the existing write tunnels probably unwrap their replies in the same way, so I prefer to follow that convention and say so in a comment rather than give one tunnel a different shape.

Encoding needs care, because a description is free text. A WebClient with no Encoding set uploads strings in the system default encoding on the .NET Framework, while a JSON body without a charset is normally read as UTF-8. Take a Descripcion of "Cédula": under Windows-1252 the é leaves as the single byte E9, which is not valid UTF-8 at that position and would arrive damaged. With Encoding set to UTF-8 it leaves as C3 A9 and reads back correctly. ListaSelAllTunnel already sets UTF-8 on its client, so I use the same setting on both new ones. Its comment claims that no other client does so, and that stops being true, so it has to be reworded.

Failures stay simple. When the inner call returns a non-success status, for instance for an id with no record, WebClient throws a WebException and I leave it uncaught in both relays. Translating it here alone would invent an error contract that the action being relayed does not define.

A test should pin down the address and verb each relay uses, that the read relay returns the same Clave and Descripcion as the direct action, that the write relay sends Clave in the body and no id in the query, and that "Cédula" survives a write followed by a read. It should also confirm that a missing id surfaces as a failure rather than an empty record.

@@ -6,7 +6,8 @@
  * built by BitacoraHelper.GetBitacora from this controller's object_id, the record key, the
  * operation type, a procedure name and the JSON-serialized payload. The *Tunnel methods carry no
  * [Authorize]. They turn a user and password into authentication headers and replay the call over
- * HTTP against this same route under the configured base URL, then relay the reply.
+ * HTTP against this same route under the configured base URL, then relay the reply. The general
+ * data actions, Get_Datos_Generales and Put_Datos_Generales, have tunnels of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,7 @@
         /// <summary>
         /// Unlike Put, this skips the ModelState check and the id match. The key comes only from
         /// the body's Clave, and the audit rows reuse the full update's procedure name.
+        /// Put_Datos_GeneralesTunnel relays to this action.
         /// </summary>
         [Authorize]
         [System.Web.Http.HttpPut]
@@ -256,6 +258,10 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Returns the record with only Clave and Descripcion filled in.
+        /// Get_Datos_GeneralesTunnel relays to this action.
+        /// </summary>
         [Authorize]
         public HttpResponseMessage Get_Datos_Generales(int id)
         {
@@ -337,10 +343,28 @@
                 return Request.CreateResponse(HttpStatusCode.OK, list, Configuration.Formatters.JsonFormatter);
             }
         }
+
+        /// <summary>
+        /// Tunnel for Get_Datos_Generales. An id with no record makes the inner call fail, and the
+        /// resulting WebException is not caught here.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            using (var client = new WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 })
+            {
+                var content = client.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
+
+                var datosGenerales = new JavaScriptSerializer().Deserialize<Identificaciones_Oficiales>(content);
+
+                return Request.CreateResponse(HttpStatusCode.OK, datosGenerales, Configuration.Formatters.JsonFormatter);
+            }
+        }
+
         [System.Web.Http.HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            // UTF-8 is set only on this client so that non-ASCII text in the downloaded page
+            // UTF-8 is set here, as in the general data tunnels, so that non-ASCII text in the page
             // decodes correctly.
             using (var client = new WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 })
             {
@@ -390,6 +414,24 @@
             }
         }
 
+        /// <summary>
+        /// Tunnel for Put_Datos_Generales. No id goes in the query string, because the target takes
+        /// the key from the body's Clave.
+        /// </summary>
+        [System.Web.Http.HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel([FromBody] Identificaciones_Oficiales emp, string user, string password)
+        {
+            // UTF-8 applies to the uploaded body, so accented text in Descripcion arrives intact.
+            using (var client = new WebClient() { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 })
+            {
+                client.Headers["Content-Type"] = "application/json";
+                var json_data = new JavaScriptSerializer().Serialize(emp);
+                // The reply text is already JSON, and the formatter encodes it once more.
+                var content = client.UploadString(new System.Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", json_data);
+                return Request.CreateResponse(HttpStatusCode.OK, content, Configuration.Formatters.JsonFormatter);
+            }
+        }
+
         [System.Web.Http.HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
